IsSameType answers false when it is given a ReinfSectModelType value that the enumeration does not define, such as a bad cast or a stale number. That looks exactly like a legitimate "different family" answer, so corrupt input passes unnoticed into whatever decision follows. An undefined value on either side should be rejected with an ArgumentOutOfRangeException that identifies the offending argument and its value, and also states the value it was being compared with. Every pair of defined values must keep today's answer, including false for defined types outside the four groups.

IsSameType gives one of two answers, and false currently carries two meanings. It says that two real model types belong to different families, and it also says that one of the arguments is not a model type at all. In each group the minor value is compared with three names, and anything else falls through to return false. The default branch does the same for any major value that no case names. Nothing in the result tells a caller which situation it is in.

This matters because a C# enum variable can hold any number of its underlying type. A cast from an integer, or a number kept from a time when the enumeration looked different, produces a value with no name, and the compiler does not object. Such a value is a fault in the input, not a fact about the section. If it is answered with false, the fault probably surfaces much later as an odd result, far from the place that supplied the number.

The line I have to draw is between undefined and merely ungrouped. The comment on the default branch says plainly that a major value outside the four groups returns false, even when the minor value is identical to it. That is deliberate behaviour, and the enumeration may well have such members. So I cannot simply throw from default: that would turn a legitimate answer into an exception. Asking Enum.IsDefined separates the two cases without my having to list the other members here.

I considered checking both arguments at the top of the method, before the switch. It would be shorter, but every call would then pay for two Enum.IsDefined lookups, each of which boxes its argument, even when the types match. A true answer needs no such check, because it is only reached when the minor value equals a named member and the major value has already matched a named case. Checking only where false is about to be returned gives the same outcome for every pair and leaves the matching path as cheap as it is now. The price is one call in each group, and a future group would need it too.

Within the four groups only the minor value is in doubt, since the major value has matched a case label. In the default branch either one may be bad, so both are checked there, major first. If both are undefined, the exception therefore names the major argument, and its text still carries the other number, because an enum value without a name prints as its number.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. The framework adds the first two to the text itself, so my own sentence only has to say that the enumeration does not define the value and what it was being compared with. The other side is worth including, since it helps whoever reads the error to work out which comparison went wrong. One private helper builds this, so the wording is the same for every branch.

Take ModelableWall as major and the number 9999 cast to the enumeration as minor, assuming no member has that number. Under the present lines none of the three comparisons holds and the result is false. Under the new lines the same three comparisons fail, the minor value is then found to be undefined, and the call throws for reinfSectModelTypeMinor with 9999 as the actual value and ModelableWall in the message. With ModelableWall and LqModelableWall the check passes quietly and the answer is false, as it is today. ModelableWall with ModelableHeadedWall returns true before any check is reached.

The visible change for callers is confined to undefined input, which now raises an exception where it used to give false. A caller that leaves a model type unset would pass zero, so it still has to be checked that the enumeration defines a member for zero, or that no caller relies on an unset value being accepted. Enum.IsDefined also rejects combined flags, but these names read as alternatives, so that probably does not apply. The method's documentation should state the new exception and say what false now means.

Tests should pin down an undefined minor against one major from each of the four groups, an undefined major with a defined minor, and both undefined, asserting the parameter name and actual value each time. They should also hold the existing answers in place: true within a group, false across groups, and, if the enumeration has a defined member outside the groups, false when that member is compared with itself. That last case is the one a careless version of this check would break.

@@ -19,7 +19,14 @@
 		/// Returns true only when both values fall in the same group: Modelable, LqModelable,
 		/// RaisedUnmodelable, or the LqModelableElong…FromSlender… group. Within a group, the
 		/// column, wall and headed-wall variants count as one type.
+		/// A false answer means that both values are defined model types which do not share
+		/// a group. It never stands for a value that is not a model type.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the values is not defined by ReinfSectModelType, for example after a cast
+		/// from a wrong number. The exception names the argument and its value. When both are
+		/// undefined, the major value is the one reported.
+		/// </exception>
 		static public bool IsSameType( GALVENO.Analysis.ReinfSectModelType reinfSectModelTypeMajor,
             GALVENO.Analysis.ReinfSectModelType reinfSectModelTypeMinor ) {
 
@@ -35,6 +42,7 @@
 						reinfSectModelTypeMinor == GALVENO.Analysis.ReinfSectModelType.ModelableWall ||
 						reinfSectModelTypeMinor == GALVENO.Analysis.ReinfSectModelType.ModelableHeadedWall )
 						return true;
+					CheckModelTypeDefined( reinfSectModelTypeMinor, "reinfSectModelTypeMinor", reinfSectModelTypeMajor );
 					return false;
 
 
@@ -46,6 +54,7 @@
 						reinfSectModelTypeMinor == GALVENO.Analysis.ReinfSectModelType.LqModelableWall ||
 						reinfSectModelTypeMinor == GALVENO.Analysis.ReinfSectModelType.LqModelableHeadedWall )
 						return true;
+					CheckModelTypeDefined( reinfSectModelTypeMinor, "reinfSectModelTypeMinor", reinfSectModelTypeMajor );
 					return false;
 
 
@@ -57,6 +66,7 @@
 						reinfSectModelTypeMinor == GALVENO.Analysis.ReinfSectModelType.RaisedUnmodelableWall ||
 						reinfSectModelTypeMinor == GALVENO.Analysis.ReinfSectModelType.RaisedUnmodelableHeadedWall )
 						return true;
+					CheckModelTypeDefined( reinfSectModelTypeMinor, "reinfSectModelTypeMinor", reinfSectModelTypeMajor );
 					return false;
 
 				case GALVENO.Analysis.ReinfSectModelType.LqModelableElongColFromSlenderCol:
@@ -67,14 +77,34 @@
 						reinfSectModelTypeMinor == GALVENO.Analysis.ReinfSectModelType.LqModelableElongWallFromSlenderWall ||
 						reinfSectModelTypeMinor == GALVENO.Analysis.ReinfSectModelType.LqModelableElongHeadedWallFromSlenderHeadedWall )
 						return true;
+					CheckModelTypeDefined( reinfSectModelTypeMinor, "reinfSectModelTypeMinor", reinfSectModelTypeMajor );
 					return false;
 
-				// A major value outside the four groups returns false, even when the minor value
-				// is identical to it.
+				// A defined major value outside the four groups returns false, even when the minor
+				// value is identical to it. Here either value may be undefined, so both are checked.
 				default:
+					CheckModelTypeDefined( reinfSectModelTypeMajor, "reinfSectModelTypeMajor", reinfSectModelTypeMinor );
+					CheckModelTypeDefined( reinfSectModelTypeMinor, "reinfSectModelTypeMinor", reinfSectModelTypeMajor );
 					return false;
 			}
 		}
 
+		/// <summary>
+		/// Throws when modelType is not a value that ReinfSectModelType defines. IsSameType
+		/// calls this only when it is about to answer false, because a true answer is always
+		/// between two defined values. otherModelType is the other side of the comparison;
+		/// it is used in the message only and is not checked here.
+		/// </summary>
+		static private void CheckModelTypeDefined( GALVENO.Analysis.ReinfSectModelType modelType,
+            string paramName, GALVENO.Analysis.ReinfSectModelType otherModelType ) {
+
+			if( Enum.IsDefined( typeof( GALVENO.Analysis.ReinfSectModelType ), modelType ) )
+				return;
+
+			throw new ArgumentOutOfRangeException( paramName, modelType,
+				"The section model type is not a value that ReinfSectModelType defines, " +
+				"so it cannot be compared with " + otherModelType + "." );
+		}
+
 	}
 }
